Ctrl-clicking a channel to solo it, then Ctrl-clicking it again, turns every aux channel back on instead of bringing back the channels that were on before. Leaving colour-only does the same. A carefully chosen set, such as Normal and Rough only, is lost after one quick solo or colour-only check. Ending a solo or colour-only should restore the earlier aux selection.

At present, `Solo` detects a second solo of the same channel through `alreadySolo` and answers with `SetAll(true)`. `SetColorOnly(false)` also calls `SetAll(true)`, and its own comment says it turns every aux channel back on, not the set that was on before. Both are meant as temporary views: look at one channel, or at colour only, and then go back. Because no earlier state is kept anywhere, they cannot return to where the user started. They can only reset to "everything on". Take Color, Normal and Rough on, Ctrl-click Metal, then Ctrl-click Metal again. Today this gives Color, Normal, Metal, Rough, AO and Height all on. With the new behaviour the user is back at Color, Normal and Rough.

My plan is to record the five aux flags just before `Solo` narrows the mask, and just before `SetColorOnly(true)` clears them. A shared helper then restores them. It keeps Color on, as `SetAll` does, then saves and fires. Both entry points use one shared record, so colour-only followed by a solo of Albedo (which counts as already solo) also restores what was on before colour-only. The record is used up when it is restored. I also considered persisting the previous selection next to the other keys, but that would add new PlayerPrefs entries to the saved layout for what is only a momentary view. I keep it in memory. After a reload, the old behaviour (everything back on) is the fallback.

Some edge cases need care. If the recorded set has no aux channel on, for example when the user was already colour-only and then soloed Normal, restoring it would leave the mask colour-only. That would defeat `SetColorOnly(false)`. In that case, and whenever nothing was recorded, the helper falls back to `SetAll(true)`, so today's result remains the floor. Opacity is not recorded or touched, which matches how `SetAll` and the existing solo restore leave it alone. The restore always sets Albedo on, so `AnyWriting` holds without needing extra checks. Manual toggles through `Set` leave the record as it is. A later solo or colour-only overwrites it, and finishing one consumes it, but a view left through manual toggles leaves the record behind for a later restore.

No caller needs to change. The mask row still calls `Solo` and `Toggle`. The plain stroke channels code still calls `SetColorOnly(on)` and reads `AnyChannelWriting`. They simply see a different set of channels after leaving solo or colour-only, and `OnChanged` still fires once per call. The comments on the solo restore and on leaving colour-only become false and must be rewritten.

Tests should cover four cases. First, a solo and unsolo round trip returns the prior aux flags exactly, with Color on. Second, a colour-only round trip does the same. Third, with no recorded state both paths still turn every aux channel on. Fourth, a recorded set with no aux channels falls back to all on rather than staying colour-only. A check that Opacity keeps its value through each round trip is also worthwhile.

@@ -194,10 +194,11 @@
         for (int i = 0; i < AllChannels.Length && alreadySolo; i++)
             if (AllChannels[i] != ch && AllChannels[i] != PaintChannel.Opacity && IsWriting(AllChannels[i])) alreadySolo = false;
 
-        // Soloing a channel that is already the only one on restores every aux channel. Opacity is
-        // left as it is.
-        if (alreadySolo) { SetAll(true); return; }
-
+        // Soloing a channel that is already the only one on brings back the aux channels that were
+        // on before the solo, or every aux channel if none were recorded. Opacity is left as it is.
+        if (alreadySolo) { RestoreAuxOrAll(); return; }
+
+        StashAux();
         writeAlbedo   = ch == PaintChannel.Albedo;
         writeNormal   = ch == PaintChannel.Normal;
         writeMetallic = ch == PaintChannel.Metallic;
@@ -223,13 +224,46 @@
     public void SetColorOnly(bool on)
     {
         if (IsColorOnly() == on) return;
-        // Leaving colour-only turns every aux channel back on, not the set that was on before.
-        if (!on) { SetAll(true); return; }
+        // Leaving colour-only brings back the aux channels that were on when it was entered;
+        // without a recorded set, every aux channel is turned back on.
+        if (!on) { RestoreAuxOrAll(); return; }
+        StashAux();
         writeAlbedo = true;
         writeNormal = writeMetallic = writeRough = writeAO = writeHeight = false;
         SavePreferences();
         Fire();
     }
 
+    // Aux channels that were on before the last solo or colour-only switch. Kept in memory only,
+    // never saved to PlayerPrefs.
+    private bool hasAuxStash;
+    private bool stashNormal, stashMetallic, stashRough, stashAO, stashHeight;
+
+    private void StashAux()
+    {
+        stashNormal   = writeNormal;
+        stashMetallic = writeMetallic;
+        stashRough    = writeRough;
+        stashAO       = writeAO;
+        stashHeight   = writeHeight;
+        hasAuxStash   = true;
+    }
+
+    // Restores the recorded aux channels with Color on, as SetAll does. Falls back to SetAll(true)
+    // when nothing is recorded or the record has no aux channel on. Opacity is not touched.
+    private void RestoreAuxOrAll()
+    {
+        bool usable = hasAuxStash && (stashNormal || stashMetallic || stashRough || stashAO || stashHeight);
+        hasAuxStash = false;
+        if (!usable) { SetAll(true); return; }
+        writeAlbedo   = true;
+        writeNormal   = stashNormal;
+        writeMetallic = stashMetallic;
+        writeRough    = stashRough;
+        writeAO       = stashAO;
+        writeHeight   = stashHeight;
+        SavePreferences(); Fire();
+    }
+
     public void Fire() { OnChanged?.Invoke(); }
 }
